The insert and update operations of Ciudades store country, department and municipality codes and names trimmed and in upper case, but the query and delete operations send the same six text values exactly as typed. A value saved from " co " is therefore stored as "CO", yet a later search or delete with " co " is sent with its spaces and lower case, and can miss the record. Callers should be able to ask, per object, for query and delete values to be cleaned up the same way as on insert. Code that does not ask must keep sending raw values.

The class treats the same six text values in two ways. According to its own header comment, insert and update trim and upper-case CodPais, Pais, CodDepto, Depto, CodMpio and Mpio before sending them. ConsultarCiudades and EliminarCiudades put the properties straight into their SqlParameter objects. The summary of EliminarCiudades even spells out the mismatch: " co " is passed as " co " although the insert would have sent "CO".

The consequence is that a caller cannot reuse what the user typed. If a form saves a record with CodPais set to " co ", the value sent for storage is "CO". If the same form then searches or deletes with " co ", the procedure receives a different string. Whether that misses the row depends on how the stored procedure compares text and on the database collation, which still has to be checked. A case-insensitive collation probably hides the lower case, but a leading space would still break an equality comparison.

The simplest fix would be to normalize always in both methods, but that changes what existing callers send. The forms that use this class typically create a Ciudades object, sometimes set Id, call ConsultarCiudades and bind DT to a list. Those would not notice, because their text values are null. Any other caller that does pass text today would silently get different parameters, and in a delete that could change which rows are affected. I therefore want the behaviour to be opt-in, with the raw values as the default.

Since everything else about a call is configured through properties on the object, the option fits best as a boolean property, NormalizarTexto, that starts as false. A parameter or an overload on each method would break the pattern of setting properties and then calling a method without arguments, and it would have to be added to both methods. One property covers both, so a caller who searches and then deletes with the same object gets the same text in both calls.

The decision itself belongs in one place, so I add a private helper, TextoFiltro, that takes a value and returns either the trimmed, upper-cased text or the value untouched. Both methods pass their six text values through it. Id, the user ids and the dates are not text, so they keep going to their parameters directly. The helper uses Trim().ToUpper() because the point is to match what the insert does; a culture-invariant conversion could produce a different string from the stored one under some cultures.

Take CodPais set to " co " and Mpio set to " bogota ". Under the present lines, ConsultarCiudades sends " co " and " bogota ", and EliminarCiudades does the same. With the new lines and NormalizarTexto left at false, both methods still send exactly those strings. With NormalizarTexto set to true, both send "CO" and "BOGOTA", which is the form the insert uses.

Null needs care, because unset text properties are null and are passed on as null. The helper only calls Trim when the value is not null, so an unset filter stays null whether the option is on or off. That matters for the common lookup by Id alone, where all six text values are null: switching the option on makes no difference to it and cannot throw.

A value made only of spaces is the less obvious case. With the option on, "   " becomes an empty string, not null. I considered turning it into null so that a blank search box means no filter, but I decide against that. The procedures probably treat null as an absent condition, and in EliminarCiudades that could widen a delete to more rows than the caller meant. An empty string is also what trimming the same input yields on insert, so the two sides stay consistent.

Several comments stop being accurate and have to change with the code. The header says that query and delete send the values unchanged, and the summaries of both methods say that the text is sent raw; each now has to state the condition. The class summary says that all properties default to null, which a boolean property does not, so I narrow that sentence to the record properties. The comment on the new property should also say that insert and update ignore it, so nobody expects false to switch their normalization off.

A test should inspect the parameters on the command, or use stub procedures that return what they receive. It should pin that a fresh object sends " co " unchanged from both methods, that with the option on both send "CO", that null stays null in either mode, and that "   " becomes an empty string only when the option is on. It is also worth checking that all six text parameters are covered in each method, because forgetting one of them is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * and exchanges it with the database through four stored procedures run on one Datos.Conexion
  * instance. Each method adds the current property values as parameters on objConexion.ObjComando,
  * sets SpName, calls the matching execute method and copies back objConexion.DT, IdGenerado or
- * FilasAfectadas. The insert and update methods trim and upper-case all six text values before
- * sending them, while the query and delete methods send them unchanged. The connection object is
- * an instance field, so all four methods of one object share the same command.
+ * FilasAfectadas. The insert and update methods always trim and upper-case all six text values
+ * before sending them, while the query and delete methods do so only when NormalizarTexto is true
+ * and otherwise send them unchanged. The connection object is an instance field, so all four
+ * methods of one object share the same command.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,7 @@
 namespace Logica
 {
     /// <summary>
-    /// All properties default to null, so anything the caller leaves unset is passed to the
+    /// All record properties default to null, so anything the caller leaves unset is passed to the
     /// procedure as a null value rather than an empty string or zero.
     /// </summary>
     public class Ciudades
@@ -56,6 +57,17 @@
             set { _filasAfectadas = value; }
         }
 
+        /// <summary>
+        /// When true, ConsultarCiudades and EliminarCiudades trim and upper-case the six text
+        /// values as the insert does. IngresarCiudades and ModificarCiudades ignore it.
+        /// </summary>
+        private bool _normalizarTexto = false;
+        public bool NormalizarTexto
+        {
+            get { return _normalizarTexto; }
+            set { _normalizarTexto = value; }
+        }
+
         int? _id = null;
         public int? Id
         {
@@ -138,9 +150,9 @@
         }
 
         /// <summary>
-        /// Sends all eleven properties exactly as set, without trimming or upper-casing, to
-        /// ConsultarCiudades and replaces DT with objConexion.DT. A search value typed as " bogota
-        /// " is therefore passed with its spaces and lower case.
+        /// Sends all eleven properties to ConsultarCiudades and replaces DT with objConexion.DT.
+        /// A search value typed as " bogota " is passed with its spaces and lower case, unless
+        /// NormalizarTexto is true, in which case it is passed as "BOGOTA".
         /// </summary>
         public void ConsultarCiudades()
         {
@@ -148,12 +160,12 @@
             
 
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodPais", CodPais));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Pais", Pais));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodDepto", CodDepto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Depto", Depto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodMpio", CodMpio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Mpio", Mpio));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodPais", TextoFiltro(CodPais)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Pais", TextoFiltro(Pais)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodDepto", TextoFiltro(CodDepto)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Depto", TextoFiltro(Depto)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodMpio", TextoFiltro(CodMpio)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Mpio", TextoFiltro(Mpio)));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInsercion", FechaInsercion));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
@@ -165,6 +177,15 @@
 
             DT = objConexion.DT;
 
+        }
+
+        /// <summary>
+        /// Returns the text to send for a query or delete: trimmed and upper-cased when
+        /// NormalizarTexto is true, otherwise as received. A null value is always passed on.
+        /// </summary>
+        private string TextoFiltro(string valor)
+        {
+            return NormalizarTexto && valor != null ? valor.Trim().ToUpper() : valor;
         }
 
         /// <summary>
@@ -229,21 +250,22 @@
         }
 
         /// <summary>
-        /// Sends all eleven properties raw to EliminarCiudades; the text values are not normalized
-        /// here, so " co " is passed as " co " even though the insert would have sent "CO". The
-        /// affected-row count is copied afterwards.
+        /// Sends all eleven properties to EliminarCiudades. By default the text values go raw, so
+        /// " co " is passed as " co " even though the insert would have sent "CO"; when
+        /// NormalizarTexto is true it is passed as "CO". The affected-row count is copied
+        /// afterwards.
         /// </summary>
         public void EliminarCiudades()
         {
             string spName = "EliminarCiudades";
             
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodPais", CodPais));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Pais", Pais));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodDepto", CodDepto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Depto", Depto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodMpio", CodMpio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Mpio", Mpio));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodPais", TextoFiltro(CodPais)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Pais", TextoFiltro(Pais)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodDepto", TextoFiltro(CodDepto)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Depto", TextoFiltro(Depto)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodMpio", TextoFiltro(CodMpio)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Mpio", TextoFiltro(Mpio)));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInsercion", FechaInsercion));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
